When a dungeon is selected, the details panel fills its eight opponent fields from two separate lists of assignments, one for when there is a current monster and one for when there is not. Adding or renaming a field means keeping both in step, and a miss leaves a stale value on screen. Each field should be set in one place, with the displayed texts unchanged.

The selection handler branches on whether the selected collection has a current monster. With one, it sets the chance and its tooltip, then writes strength, dexterity, intelligence, endurance, luck, life, level and class from the opponent. Without one, it writes a dash to the same eight labels and sets the chance to "??.??%". The two lists have to name exactly the same labels, and nothing enforces that. If someone adds a ninth field to the first list only, selecting an entry without a monster leaves the previous opponent's value standing beside eight dashes, which reads as real data.

The branch is still needed for the chance, because that text, the tooltip and the Visible flag really differ between the two cases. The opponent fields do not need it: each one is either a value from the opponent or a dash. So I keep the chance handling inside the branches and set the eight labels once, after them, with the null choice made on each line. Adding a field then means adding one assignment that has to state both outcomes.

I considered a null-conditional access followed by a "-" fallback, which is shorter. For the class label, though, it would also replace a null returned by ToLocalizedString with a dash, while today such a null goes straight to the label. Whether that method can return null still has to be checked, but an explicit test on the opponent makes the question irrelevant, and I use the same form on all eight lines so that they read alike. I also rule out a helper that only writes the dashes, since it would leave two lists to maintain.

Take an opponent with Strength 1200 and Constitution 900. Today the strength label shows "1200" and the endurance label "900", and the new assignments give the same two texts, because the endurance row keeps reading Constitution. The comment explaining that mismatch moves along with the line. With no current monster, both labels show "-" before and after, and the chance still reads "??.??%". With a current monster, the one difference in sequence is that the chance label becomes visible just before the opponent fields are written instead of just after. Both happen within the same handler call, so I expect nobody to notice. With a current monster, placing the fields after the branches also keeps them behind the chance text and tooltip, as they are now.

A test should select an entry with a monster and then one without, and check that all eight labels go from the opponent's values to dashes; that order is what exposes a forgotten field. It should also pin endurance to Constitution. The existing tests already build the page with an account inside a form, so they are a natural starting point. The tooltip is not cleared when there is no monster, and I leave that alone because changing it would alter behaviour.

@@ -337,31 +337,23 @@
                     // "(4523/10000)".
                     this.chanceToolTip.SetToolTip(this._lblDungeonChance, $"({simulationResult.WonFights}/{simulationResult.Iterations})");
 
-                    this.lbl_dungeon_strength_val.Text = opponent.Strength.ToString();
-                    this.lbl_dungeon_dexterity_val.Text = opponent.Dexterity.ToString();
-                    this.lbl_dungeon_intelligence_val.Text = opponent.Intelligence.ToString();
-                    // The endurance row displays the opponent's Constitution.
-                    this.lbl_dungeon_endurance_val.Text = opponent.Constitution.ToString();
-                    this.lbl_dungeon_luck_val.Text = opponent.Luck.ToString();
-                    this.lbl_dungeon_life.Text = opponent.Health.ToString();
-                    this.lbl_dungeon_lvl.Text = opponent.Level.ToString();
-                    this.lbl_dungeon_class.Text = opponent.Class.ToLocalizedString();
-
                     this._lblDungeonChance.Visible = true;
                 }
                 else
                 {
-                    // Opponent fields fall back to "-" when the collection has no current monster.
-                    this.lbl_dungeon_strength_val.Text = "-";
-                    this.lbl_dungeon_dexterity_val.Text = "-";
-                    this.lbl_dungeon_intelligence_val.Text = "-";
-                    this.lbl_dungeon_endurance_val.Text = "-";
-                    this.lbl_dungeon_luck_val.Text = "-";
-                    this.lbl_dungeon_life.Text = "-";
-                    this.lbl_dungeon_lvl.Text = "-";
-                    this.lbl_dungeon_class.Text = "-";
                     this._lblDungeonChance.Text = "??.??%";
                 }
+
+                // Opponent fields fall back to "-" when the collection has no current monster.
+                this.lbl_dungeon_strength_val.Text = opponent == null ? "-" : opponent.Strength.ToString();
+                this.lbl_dungeon_dexterity_val.Text = opponent == null ? "-" : opponent.Dexterity.ToString();
+                this.lbl_dungeon_intelligence_val.Text = opponent == null ? "-" : opponent.Intelligence.ToString();
+                // The endurance row displays the opponent's Constitution.
+                this.lbl_dungeon_endurance_val.Text = opponent == null ? "-" : opponent.Constitution.ToString();
+                this.lbl_dungeon_luck_val.Text = opponent == null ? "-" : opponent.Luck.ToString();
+                this.lbl_dungeon_life.Text = opponent == null ? "-" : opponent.Health.ToString();
+                this.lbl_dungeon_lvl.Text = opponent == null ? "-" : opponent.Level.ToString();
+                this.lbl_dungeon_class.Text = opponent == null ? "-" : opponent.Class.ToLocalizedString();
             }
             else
             {
